The job that queues the setup configuration accepts any client and account credentials it is given. If the client id, client secret, account or password is missing, it still sends the command and finishes as though setup had worked, leaving the receiving side with unusable settings.

An incomplete set should make the job fail with an argument error before it touches the queue or sends anything. The error should name every missing value at once, without revealing any credentials. White space alone counts as missing, except in the password, where spaces may be genuine. Complete sets must go out exactly as today.

Execute takes four text values and a flag, prepares the queue, starts the bus and fills the command. The comment above the command says it plainly: the arguments map one-to-one onto its properties with no checks, and whatever the caller passes, null included, goes into the message. The only thing this job delivers is a usable set of credentials, so a set with a hole in it is a failure that the job currently treats as success.

The consequence lands in the wrong place. The send only tells us that the message was queued, not that its content makes sense. Whoever started the job sees it complete, while the handler on the other end probably either stores a broken configuration or fails later, far from the person who left a field empty. I can't tell from here which of those it does, but neither is better than stopping at the source, where the argument names are still known.

Take a call with clientId "abc", clientSecret null, account "101" and password "". Today that puts a command on the queue with a null ClientSecret and an empty Password, and Execute goes on as normal. With the check in place the same call throws an ArgumentException whose message ends in "missing: clientSecret, password." and no command is built. A call with "abc", "xyz", "101" and "pw" passes the check and yields the same command as before, whichever way productionEnvironment is set.

I want the check at the very top of Execute, ahead of ConfigureMsmqQueues. Placing it next to the command initialiser would work for the message itself, but by then the queue has been prepared and a bus started for a send that can never be right. Checking first means a rejected call has no side effects at all, which also matters if the job gets retried: a repeat with the same arguments fails the same way and leaves nothing behind.

I collect the gaps in a list instead of throwing on the first one. The four values belong together and are probably filled in together, so someone who forgot two of them should learn that in one run. That is also why I use one ArgumentException for the whole set and not a separate exception per parameter. The message carries parameter names only. The values are credentials, and exception text tends to get recorded, so even the ones that were supplied stay out of it.

What counts as missing needs a little care. A client id, client secret or account consisting only of white space can't be meant seriously, so those three are tested with IsNullOrWhiteSpace. A password is different: spaces are legal characters there, and I have no grounds to overrule one, so only null or an empty string counts. A password of two spaces therefore still goes through. I also don't trim anything. A client id of " abc " is accepted and sent with its spaces, because altering credentials silently would be a separate decision. The flag is a plain bool and has no missing state, so it takes no part in the check.

One behaviour does change for callers: anyone who leaves a value out on purpose, say to keep a stored password, will now get an exception. Nothing in the command's construction hints at such a partial update, since every property is always assigned, but it is worth confirming with whoever owns the receiving handler. Execute keeps its signature, so existing calls still compile. The comment above the command becomes false and has to be rewritten, and the file header should mention the rejection. ArgumentException and the list need the System and System.Collections.Generic namespaces.

Tests should pin each of the four values being absent on its own, several absent together with all names in the message in a fixed order, white space rejected for the account but accepted for the password, and supplied values never appearing in the text. The rejection cases need no queue, because the exception comes before any MSMQ work. A complete set reaching the queue unchanged is better covered by an integration test.

@@ -3,8 +3,11 @@
  * configuration queue, over MSMQ through a Rebus one-way client. Execute prepares the queue,
  * starts a bus that routes this command type there, sends once and blocks until the send
  * completes. Both the activator and the bus are disposed when the using block ends, including when
- * the send throws.
+ * the send throws. An incomplete set of credentials is rejected before the queue or the bus is
+ * touched.
  */
+using System;
+using System.Collections.Generic;
 using Rebus.Activation;
 using Rebus.Routing.TypeBased;
 using MIVITIX.LIS.Msmq;
@@ -27,6 +30,9 @@
         public void Execute(
             string clientId, string clientSecret, string account, string password, bool productionEnvironment)
         {
+            // validation
+            EnsureCredentialsAreComplete(clientId, clientSecret, account, password);
+
             // configuration
             ConfigureMsmqQueues();
 
@@ -39,8 +45,8 @@
                 .Transport(t => t.UseMsmqAsOneWayClient())
                 .Start())
             {
-                // All five arguments map one-to-one onto command properties with no checks, so
-                // whatever values the caller passes, null included, go into the message.
+                // The credentials are known to be complete at this point. All five arguments map
+                // one-to-one onto command properties and go into the message exactly as passed.
                 var command = new SetupRingcentralConfiguration
                 {
                     Account = account,
@@ -57,6 +63,33 @@
 
 
         // private methods
+        private static void EnsureCredentialsAreComplete(
+            string clientId, string clientSecret, string account, string password)
+        {
+            var missing = new List<string>();
+
+            // White space alone is as unusable here as no value at all.
+            if (string.IsNullOrWhiteSpace(clientId))
+                missing.Add(nameof(clientId));
+
+            if (string.IsNullOrWhiteSpace(clientSecret))
+                missing.Add(nameof(clientSecret));
+
+            if (string.IsNullOrWhiteSpace(account))
+                missing.Add(nameof(account));
+
+            // Spaces are legal characters in a password, so only an empty one counts as missing.
+            if (string.IsNullOrEmpty(password))
+                missing.Add(nameof(password));
+
+            if (missing.Count == 0)
+                return;
+
+            // Only names go into the text, since the values themselves are credentials.
+            throw new ArgumentException(
+                "The setup configuration is incomplete, missing: " + string.Join(", ", missing) + ".");
+        }
+
         private void ConfigureMsmqQueues()
         {
             // process queue
